The transaction history from the RPC wallet backend drops most of what the daemon's listtransactions reply carries. A pending transaction has no time at all, because only blocktime is read. The fee, the confirmation count, the block hash, the output index and any conflicting transactions are all discarded. Only "send" and "receive" survive as flags, so coinbase entries cannot be told apart as mature, immature or orphaned. The history view should be able to show these details. Today's values and defaults must stay as they are, and a missing or odd field must not break the listing.

GetTransactions calls listtransactions with count before from and hands the JsonElement to a lazy iterator. For each entry the iterator reads seven things. Address, amount, txid and blocktime become their properties. Confirmed is true when blocktime is present. Abandoned and generated are read as booleans. Sent and Received come from comparing category with "send" and "receive". Everything else in the entry is ignored, even though a bitcoin-style wallet daemon's listtransactions rows probably also carry time, timereceived, confirmations, blockhash, vout, fee and walletconflicts. The result types declared in the file have nowhere to put those values, so the loss starts at the Transaction class itself.

The gap shows up most with unconfirmed transactions. They have no blocktime, so BlockTime falls back to DateTime.MinValue. A UI then has no date to show for exactly the entries a user is watching most closely. Category has a similar problem. Any value other than "send" or "receive" leaves both flags false, so "generate", "immature" and "orphan" look the same except for the Generated flag. That flag does not say whether the coins can be spent yet.

Take an entry with txid, category "send", amount -1.5, fee -0.0002, confirmations 0, time 1700000000 and vout 1. Today it gives Sent = true, Received = false, Amount = -1.5, BlockTime = DateTime.MinValue and Confirmed = false. The fee, the time and the output index are gone. After the change the same entry keeps all of those values. It also gets Fee = -0.0002, Confirmations = 0, Time = 2023-11-14 22:13:20 UTC, OutputIndex = 1 and Category = "send".

A second example is a mined entry with category "immature" and generated true. Today it gives Generated = true with Sent and Received both false. After the change Category also reads "immature", so a caller can tell it apart from a spendable "generate" row.

I want to enrich the existing Transaction type rather than add a separate call or a new result type. The other backends already build Transaction through object initializers, and the SQLite database does too. New settable properties with sensible defaults compile unchanged there and simply stay at their defaults. I also considered a new gettransaction-based method for single-transaction detail. That would not be reachable through IWalletBackend without touching every other backend, and the data the history view needs is already in the listtransactions reply we receive.

The new properties are Time and TimeReceived as DateTime, and Confirmations as int. BlockHash and Category are strings. Fee is a decimal?, OutputIndex is an int?, and WalletConflicts is a string array. Fee and OutputIndex are nullable on purpose. Receive rows usually carry no fee, and "no fee reported" should not look like a zero fee. Confirmations defaults to 0 when absent, which matches how the other backends will see it. WalletConflicts gets an Array.Empty<string>() initializer, so every backend returns an empty array instead of null and callers can enumerate without a check.

The existing seven fields are read exactly as today, including their throwing getters. A bad amount or a missing txid still throws as it did, and Sent, Received, Confirmed and BlockTime keep their current meaning. I deliberately do not redefine Confirmed in terms of the confirmation count. Confirmed stays "blocktime was present", because changing it would alter results for callers that rely on it.

The new fields are optional, and the enumeration is lazy, so an exception would surface in the middle of the caller's foreach. For that reason I read them through small static helpers that never throw. ReadString, ReadInt32, ReadDecimal, ReadUnixTime and ReadStringArray each check that the property exists and has the expected JsonValueKind before converting. Otherwise they return null, an empty array or DateTime.MinValue. A JSON null for blockhash, or a fee sent as a string, then degrades to the default instead of aborting the history listing. ReadInt32 uses TryGetInt32, so a confirmation count that does not fit gives null, which the iterator turns into 0. ReadDecimal uses TryGetDecimal the same way.

ReadUnixTime needs one extra guard. DateTime.UnixEpoch.AddSeconds throws for values past DateTime.MaxValue. The helper therefore accepts only positive seconds up to the total seconds between the epoch and DateTime.MaxValue, and everything else gives DateTime.MinValue. That matches the fallback BlockTime already uses when blocktime is absent, so callers can treat MinValue as "no time known" for all three time fields. Because it builds from DateTime.UnixEpoch, the result is UTC, consistent with BlockTime.

The fee is copied unchanged, sign included. Bitcoin-style daemons typically report it as a negative number on send rows. That fits the existing rule that the RPC backend copies the daemon's amount unchanged, while ExplorerBackend negates sent sums. I extend the Transaction summary so the sign convention and the fact that only this backend fills the new fields are stated where a reader of the type will see them. The short comment in GetTransactions gains a sentence saying optional detail fields fall back to defaults rather than failing the enumeration.

ReadStringArray keeps only string elements of walletconflicts and drops anything else. A row that lists conflicting txids then yields exactly those ids. Together with the existing Abandoned flag, that lets a UI explain why a transaction was replaced. The helper needs Where, Select and ToArray, and System.Linq is already imported, so no new using is required. The helpers sit near the end of the backend class, next to Dispose, as private statics because only the iterator uses them.

Nothing that callers see today changes. The uses of Transaction, AddressBalance and WalletNetworkInfo in the Electrum, Explorer and SQLite code still compile and produce the same values, now with extra properties left at their defaults. No RPC parameters change, and the wire call is still listtransactions with count, from. The test that subclasses the backend and overrides Call keeps working, because Call and its signature are untouched.

A test should feed a canned listtransactions array through an overridden Call. It should assert that a send row with fee, confirmations, time and vout yields those values. It should also assert that a receive row without fee gives Fee null and OutputIndex from vout. A row with blockhash null, fee as a string and time beyond DateTime.MaxValue should enumerate without throwing, with BlockHash null, Fee null and Time equal to DateTime.MinValue. An "immature" row should expose Category "immature" with Sent and Received both false. Finally, a row without walletconflicts should give an empty, non-null array.

@@ -215,7 +215,8 @@
 			var result = await Call("listtransactions", count, from);
 
 			// The iterator is lazy: Transaction objects are built from the received JSON only as
-			// the caller enumerates.
+			// the caller enumerates. Optional detail fields that are absent or of an unexpected
+			// type keep their defaults rather than failing the enumeration.
 			return this.GetTransactionsIterator(result);
 		}
 
@@ -234,7 +235,15 @@
 					Abandoned = tx.TryGetProperty("abandoned", out val) && val.GetBoolean(),
 					Generated = tx.TryGetProperty("generated", out val) && val.GetBoolean(),
 					Sent = category == "send",
-					Received = category == "receive"
+					Received = category == "receive",
+					Category = category,
+					Time = ReadUnixTime(tx, "time"),
+					TimeReceived = ReadUnixTime(tx, "timereceived"),
+					Confirmations = ReadInt32(tx, "confirmations") ?? 0,
+					BlockHash = ReadString(tx, "blockhash"),
+					OutputIndex = ReadInt32(tx, "vout"),
+					Fee = ReadDecimal(tx, "fee"),
+					WalletConflicts = ReadStringArray(tx, "walletconflicts")
 				};
 			}
 		}
@@ -273,6 +282,48 @@
 			return NBitcoin.DataEncoders.Encoders.Hex.DecodeData((await Call("getsecret", name)).GetString());
 		}
 
+		/// <summary>
+		/// Tolerant readers for optional listtransactions fields: a missing property, a JSON null
+		/// or a value of another type gives the fallback instead of throwing mid-enumeration.
+		/// </summary>
+		static string ReadString(JsonElement obj, string name)
+		{
+			if (obj.TryGetProperty(name, out var val) && val.ValueKind == JsonValueKind.String)
+				return val.GetString();
+			return null;
+		}
+
+		static int? ReadInt32(JsonElement obj, string name)
+		{
+			if (obj.TryGetProperty(name, out var val) && val.ValueKind == JsonValueKind.Number && val.TryGetInt32(out var i))
+				return i;
+			return null;
+		}
+
+		static decimal? ReadDecimal(JsonElement obj, string name)
+		{
+			if (obj.TryGetProperty(name, out var val) && val.ValueKind == JsonValueKind.Number && val.TryGetDecimal(out var d))
+				return d;
+			return null;
+		}
+
+		// Seconds outside what DateTime can hold, or not above zero, read as DateTime.MinValue,
+		// the same fallback BlockTime uses.
+		static DateTime ReadUnixTime(JsonElement obj, string name)
+		{
+			if (obj.TryGetProperty(name, out var val) && val.ValueKind == JsonValueKind.Number && val.TryGetInt64(out var secs)
+				&& secs > 0 && secs <= (DateTime.MaxValue - DateTime.UnixEpoch).TotalSeconds)
+				return DateTime.UnixEpoch.AddSeconds(secs);
+			return DateTime.MinValue;
+		}
+
+		static string[] ReadStringArray(JsonElement obj, string name)
+		{
+			if (!obj.TryGetProperty(name, out var val) || val.ValueKind != JsonValueKind.Array)
+				return Array.Empty<string>();
+			return val.EnumerateArray().Where(x => x.ValueKind == JsonValueKind.String).Select(x => x.GetString()).ToArray();
+		}
+
 		public virtual void Dispose()
 		{
 		}
@@ -426,7 +477,10 @@
 
 	/// <summary>
 	/// ExplorerBackend negates sent sums in Amount, whereas the RPC backend copies the daemon's
-	/// amount unchanged.
+	/// amount unchanged. The detail fields (Time, TimeReceived, Confirmations, BlockHash, Category,
+	/// Fee, OutputIndex, WalletConflicts) are filled only by the RPC backend from listtransactions;
+	/// other backends leave them at their defaults. Fee is copied unchanged too, so send entries
+	/// usually carry a negative fee.
 	/// </summary>
 	public class Transaction
 	{
@@ -435,6 +489,23 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// When the wallet first saw the transaction; set for unconfirmed entries too.
+		/// DateTime.MinValue when unknown.
+		/// </summary>
+		public DateTime Time
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// When the transaction was received by the wallet. DateTime.MinValue when unknown.
+		/// </summary>
+		public DateTime TimeReceived
+		{
+			get; set;
+		}
+
 		public bool Abandoned
 		{
 			get; set;
@@ -445,6 +516,22 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Confirmation count as reported by the daemon; 0 when not reported.
+		/// </summary>
+		public int Confirmations
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Hash of the containing block, or null while unconfirmed or when not reported.
+		/// </summary>
+		public string BlockHash
+		{
+			get; set;
+		}
+
 		public string TransactionID
 		{
 			get; set;
@@ -470,9 +557,42 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// The daemon's category text, such as "send", "receive", "generate", "immature" or
+		/// "orphan"; null when not reported.
+		/// </summary>
+		public string Category
+		{
+			get; set;
+		}
+
 		public decimal Amount
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Fee as reported by the daemon, or null when the entry carries none.
+		/// </summary>
+		public decimal? Fee
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// Output index within the transaction, or null when not reported.
+		/// </summary>
+		public int? OutputIndex
+		{
+			get; set;
+		}
+
+		/// <summary>
+		/// IDs of transactions that conflict with this one; empty when there are none.
+		/// </summary>
+		public string[] WalletConflicts
+		{
+			get; set;
+		} = Array.Empty<string>();
 	}
 }
